Saving and deleting a mod artifact each work out the file location from the artifact's name separately, repeating the same folder-combine and ".json" extension step. If one copy is changed and the other is not, a delete could miss a file that a save wrote. Both should share a single definition of where a named artifact lives, with no change in behaviour.

Today SaveArtifact and DeleteArtifact both turn a name into a file path with the same two steps. First they combine ArtifactsPath with fileName using Path.Combine. Then they force the extension with Path.ChangeExtension(fullPath, ".json"). Apart from a line in the file header, the only explanation of that rule sits as a comment inside SaveArtifact, so the delete path relies on matching it by hand. The rule is what ties the two methods together: a delete has to land on the exact file a save wrote. It also has to agree with the "*.json" filter that LoadAllArtifacts uses when it reads files back. Keeping it in two places is the weakness.

I want one private static method that takes the name and returns the full artifact file path. Both methods will call it, and the comment about extension replacement moves onto it, where it describes the rule once. It stays static because it reads only the static ArtifactsPath and needs no instance state. I also considered merging the folder preparation, since both methods call InitModFolder and then look at ArtifactsPath. They do different things after that check, though: SaveArtifact creates the folder, and DeleteArtifact returns early if it is missing. Folding those together would blur two distinct behaviours, so I leave them as they are and share only the path rule.

Behaviour has to stay identical. The UI passes _item.Key to both methods, and the tests save with item.Key and then load everything back, so the resulting path must not move at all. Take the name "sword.txt". Under the present lines, Save writes ArtifactsPath/sword.json and Delete looks for ArtifactsPath/sword.json. Under the shared method, both still get ArtifactsPath/sword.json. A bare "sword" gives the same path before and after. Some edge cases also behave as before. A null name still makes Path.Combine throw ArgumentNullException, because the same call runs, only from a different place. A rooted name still makes Path.Combine return that name unchanged before the extension is swapped.

The log messages still print fullPath, which is now the helper's return value and holds the same string. SaveArtifact still serializes with ProtoBufTool and writes the bytes to that path. DeleteArtifact keeps its missing-file warning and its delete log, both using the same fullPath.

A useful test saves an artifact under a name with a non-json extension, then deletes it under the same name. It should check that LoadAllArtifacts is empty afterwards. That pins down that save and delete resolve to the same file, which is the agreement this refactor makes structural.

@@ -73,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Full path of the artifact file for a name. Any extension on fileName is replaced: sword.txt
+    /// and sword both become sword.json, which matches the *.json filter in LoadAllArtifacts.
+    /// </summary>
+    private static string GetArtifactFilePath(string fileName)
+    {
+        return Path.ChangeExtension(Path.Combine(ArtifactsPath, fileName), ".json");
+    }
+
     public Sprite LoadSprite(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -94,10 +103,7 @@
             Directory.CreateDirectory(ArtifactsPath);
         }
         
-        string fullPath = Path.Combine(ArtifactsPath, fileName);
-        // Any extension on fileName is replaced: sword.txt and sword both become sword.json, which
-        // matches the *.json filter in LoadAllArtifacts.
-        fullPath = Path.ChangeExtension(fullPath, ".json");
+        string fullPath = GetArtifactFilePath(fileName);
         File.WriteAllBytes(fullPath, ProtoBufTool.Serialize(data));
     
         Debug.Log("JSON saved to: " + fullPath);
@@ -111,8 +117,7 @@
             return;
         }
         
-        string fullPath = Path.Combine(ArtifactsPath, fileName);
-        fullPath = Path.ChangeExtension(fullPath, ".json");
+        string fullPath = GetArtifactFilePath(fileName);
         
         if (!File.Exists(fullPath))
         {
